Scripted camera moves never signal that they are done. A cutscene that pans the camera to a destination has to guess how long the pan takes, or poll the camera itself, before it can continue. It also has to remember to hand control back to the follow behaviour afterwards. I would like a way to start a scripted move that tells the caller when the camera reaches the destination. Optionally, the move should end by itself there, so the camera goes back to following its target. Existing calls that start a move must behave exactly as they do now.

Today a scripted move is started by moveTo, which sets isMoving, stores moveToPos, jumps to fromPos and applies the given speed. After that, every LateUpdate branches on isMoving first and advances tempPos toward moveToPos with Vector2.MoveTowards at movingSpeed. Once tempPos reaches moveToPos, MoveTowards simply keeps returning moveToPos. The camera sits at the destination and isMoving stays true until someone calls stopMove. Nothing in the class records the moment of arrival, and no outside code is told about it.

That is the gap. A caller that wants "pan over, then show a line of dialogue, then give control back" has to compute distance divided by speed on its own and wait that long. Or it has to read the camera's position and compare it against a snapped value that includes OFFSET, which never equals the destination. The class is the only place that knows exactly when tempPos hits moveToPos, so it should be the one to report it. The file already has using System, so Action is available without a new import.

I want two things: a callback invoked once when the move arrives, and a choice about whether the move then ends. Some scenes want the camera to stay parked on the destination until they call stopMove, which is the current behaviour. Others want it to resume following immediately. I will express this as a new moveTo overload taking an Action onArrive and a bool stopOnArrive. The existing three-argument moveTo forwards to it with null and false. Every current call therefore compiles to the same thing and behaves the same: no callback, and the move keeps going until stopMove.

I considered an optional parameter on the existing method instead. It reads the same at call sites, but changing the signature of a public method is less friendly than adding an overload. Explicit overloads also keep the original entry point obviously intact. Another option would be a public flag that callers poll every frame, such as a "has arrived" property. That pushes the waiting back onto every caller and still leaves the hand-back to follow mode to them. A callback plus the stop option covers both needs with one call.

Arrival detection sits right after the MoveTowards call in the isMoving branch. MoveTowards returns the target exactly once the remaining distance is within the step, so comparing tempPos == moveToPos is reliable there. When it holds, a private arriveMove handles the rest. If stopMoveOnArrive is set, it clears isMoving. It always clears stopMoveOnArrive, takes the pending callback into a local, clears the field, and then invokes the local. Clearing before invoking matters because a callback will very plausibly start another moveTo. The new move's callback and stop flag are set inside that call, and wiping them afterwards would lose them.

Because the fields are cleared on the first arrival, later frames in which tempPos still equals moveToPos call arriveMove again, but with nothing to do. The callback cannot fire twice for one move. In the non-stopping case the camera keeps sitting at the destination exactly as it does now.

The rest of the frame in which arrival happens is unaffected. tempPos already equals moveToPos, and the snapping to cc.pixelsPerUnit plus OFFSET runs as before. When stopOnArrive is set, isMoving turns false during the arrival frame, and the next LateUpdate is the first to see it false. At that point the shake or follow branch takes over, starting from tempPos at the destination. So the return to the target uses the usual easing of dis.magnitude * speed with the minSpeed floor, rather than a jump.

stopMove also needs to change. A move cancelled before it arrives should not later fire its callback, and its stop flag should not linger. So stopMove clears onMoveArrive and stopMoveOnArrive along with isMoving. The same reasoning applies to a fresh moveTo issued mid-move: the new call overwrites both fields, so the old callback is dropped. I think that is the right meaning, since the old destination is abandoned. movingSpeed handling stays as it is. The new overload still sets movingSpeed after jumpToPos, and resetMovingSpeed is untouched.

There is one edge case I accept rather than work around. The whole of update is guarded by if (target), so while target is null a scripted move does not advance and its callback does not fire. It fires once a target is set and the move completes. The header comment already says scripted moves stall without a target. I will extend it to say that arrival reporting waits too, so nobody is surprised. A move whose fromPos equals toPos arrives on the first LateUpdate with a target, because MoveTowards returns toPos immediately. The callback then runs on that frame rather than synchronously inside moveTo, which keeps the ordering consistent for callers.

Here is an example with values. Take moveTo from (0, 0) to (3, 0) at speed 2, with a callback and stopOnArrive true. Under the present code the camera reaches (3, 0) after 1.5 seconds of frames and stays there indefinitely, with isMoving true and no signal. Under the new code the frame on which MoveTowards returns (3, 0) runs the callback once. The next LateUpdate sees isMoving false and starts easing back toward target.pos. If the target is 4 units away and speed is 5, it starts out at 20 units per second. The same call without stopOnArrive runs the callback at the same frame and then parks at (3, 0) until stopMove, which matches today's parking.

Both comments around moveTo need updating. The summary says the move continues "until stopMove is called", which is no longer the whole truth. It will say the move continues until stopMove, or until arrival when stopOnArrive is requested. The file header gets a sentence on arrival reporting. The note about speed persisting after the move ends remains accurate, because nothing here resets movingSpeed.

A test should pin down several things. The callback fires exactly once, on the frame tempPos first equals the destination. It does not fire after stopMove cancels a move. A callback that starts a new moveTo keeps that new move's callback. With stopOnArrive false, isMoving stays true after arrival. With it true, isMoving is false on the following frame. With a null target, nothing advances or fires. Finally, the three-argument moveTo behaves identically to before.

@@ -4,8 +4,9 @@
  * pixel grid given by CamController.pixelsPerUnit, which must be on the same object. tempPos holds
  * the unsnapped position between frames, and jumpToTarget and jumpToPos set it directly. shake
  * starts a decaying jitter, and moveTo/stopMove switch to constant-speed travel that takes
- * priority over following and shaking. LateUpdate moves nothing while target is null, including
- * scripted moves.
+ * priority over following and shaking. A scripted move can report its arrival through a callback
+ * and, if asked, end itself there so the camera goes back to following the target. LateUpdate
+ * moves nothing while target is null, including scripted moves, so arrival callbacks wait too.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
     float shakeDecreasing;
     bool isMoving;
     Vector2 moveToPos;
+    bool stopMoveOnArrive;
+    Action onMoveArrive;
 
     void Awake(){
 		mainCameraTransform = Camera.main.transform;
@@ -90,6 +93,11 @@
             if (isMoving){
                 currSpeed = movingSpeed;
                 tempPos = Vector2.MoveTowards(tempPos, moveToPos, currSpeed * Time.deltaTime);
+                // MoveTowards returns the destination exactly once it is within one step, so the
+                // move has arrived on this frame; following resumes next frame if it was asked to.
+                if (tempPos == moveToPos){
+                    arriveMove();
+                }
             }else if (isShake) {
                 Vector2 shake = targetPos - tempPos;
                 currSpeed = shake.magnitude * shakePower;
@@ -161,8 +169,20 @@
     /// stopMove is called.
     /// </summary>
     public void moveTo(Vector2 fromPos, Vector2 toPos, float speed) {
+        moveTo(fromPos, toPos, speed, null, false);
+    }
+
+    /// <summary>
+    /// Jumps to fromPos, then LateUpdate moves at the given constant speed toward toPos until
+    /// stopMove is called, or until arrival when stopOnArrive is true. onArrive, if given, is
+    /// invoked once on the frame the camera reaches toPos. Calling stopMove or moveTo again
+    /// before arrival drops the pending callback.
+    /// </summary>
+    public void moveTo(Vector2 fromPos, Vector2 toPos, float speed, Action onArrive, bool stopOnArrive) {
         isMoving = true;
         moveToPos = toPos;
+        onMoveArrive = onArrive;
+        stopMoveOnArrive = stopOnArrive;
         jumpToPos(fromPos);
         // The speed stays in effect after the move ends, until resetMovingSpeed restores the value
         // captured in Awake.
@@ -175,5 +195,20 @@
 
     public void stopMove() {
         isMoving = false;
+        stopMoveOnArrive = false;
+        onMoveArrive = null;
+    }
+
+    void arriveMove() {
+        if (stopMoveOnArrive){
+            isMoving = false;
+        }
+        stopMoveOnArrive = false;
+        // Cleared before invoking, so a callback that starts another move keeps its own callback.
+        Action callback = onMoveArrive;
+        onMoveArrive = null;
+        if (callback != null){
+            callback();
+        }
     }
 }
